Node meshes in a mesh chunk store each vertex index in 16 bits, but the reader treats those bits as signed. A vertex numbered 32768 or above therefore reaches the mesh factory as a negative index, so a large mesh cannot be loaded correctly. This affects both the main mesh and the optional extra mesh of a node. The full unsigned 16-bit range should work for both. An index that points past the vertices of its own mesh should stop the read with an InvalidDataException naming the mesh. Valid chunks should otherwise load exactly as today.

The node reader takes a triangle count, sizes three arrays from it and fills them in turn: nine position floats, six texture floats and three indices per triangle. The indices are the weak point. Each one is read with ReadInt16 and cast to int, so bit patterns from 0x8000 upward come out negative. The comment beside the loop admits a ceiling of roughly 32767 vertices, but nothing enforces it and nothing reports when a mesh passes it.

That ceiling is not far away, because the main mesh has three vertices per triangle whatever sharing its geometry might allow. With 10923 triangles the position array has 98307 floats, which is 32769 vertices, and the last of them has number 32768. Stored in 16 bits that is 0x8000. The present loop turns it into -32768 and hands it to the mesh factory. Read as unsigned, the same two bytes give 32768, which lies inside the mesh.

The extra mesh has the same fault in a second copy of the loop. It reads its own triangle count into the reused num, then a float count into num2, then positions and indices, again through ReadInt16. Correcting only the main loop would leave a chunk whose visible mesh is right and whose companion mesh is wrong, which is harder to notice than both being wrong. Both have to change together, and the surest way to keep them together is to have one routine that reads indices.

Reading the bits as unsigned leaves the stored layout alone. Each index still takes two bytes and every field stays in its place. Any value from 0 to 32767 has the same bits in both readings, so every index that comes out non-negative today comes out the same afterwards. Moving to 32-bit indices would lift the limit further, but it would change what existing chunks mean, so I rule it out.

The unsigned reading does have one side effect that I want to deal with. Today a damaged index such as 0xFFFF arrives as -1, which is at least obviously wrong to anyone who looks at it. Afterwards it becomes 65535, which looks like an ordinary vertex number. If I widen the range without comparing it to anything, I trade a conspicuous bad value for a plausible one. The reader knows how many vertices each mesh has at the moment it reads the indices, so this is the cheapest place to tell the two apart.

So the index routine takes the number of vertices and refuses any index equal to it or greater. Take a node with two triangles, which has six vertices numbered 0 to 5. A stored 5 is accepted before and after. A stored 6 goes straight to the mesh factory today and raises InvalidDataException under the new code. A stored 0xFFFF reaches the factory as -1 today, and under the new code it is compared as 65535 against 6 and refused too. There is no need for a lower bound, since an unsigned value cannot be negative.

The vertex count comes from a different place for each mesh. For the main mesh it is the triangle count times three, the same figure that sizes the index array. For the extra mesh the chunk gives the length of the position array in floats, so I divide by three. With 12 floats there are four vertices and index 3 is the highest allowed. If the length is not a multiple of three, integer division drops the incomplete tail: 13 floats still give four vertices, and an index into the fragment is refused. I leave the odd length itself alone, because it is read without complaint now and the task does not concern it.

I considered keeping ReadNode as it is and changing the two casts in place, with a comparison in each loop. That would be shorter, but it would put the same check and the same message in two spots inside a method that already juggles array through array5 and gives num two meanings. Splitting out a float reader, an index reader and a reader for the extra mesh makes each count local to the mesh it describes. The comment explaining why reusing num is harmless then has nothing left to explain.

The order of reads is what I have to guard most carefully in that rewrite, since this is a sequential stream. For the main mesh it stays positions, texture coordinates, indices, transform. Reading the texture floats in one straight run fills the same slots as the paired loop does, because that loop writes 2 * j and 2 * j + 1 in stream order. For the extra mesh it stays triangle count, float count, positions, indices, and then the unsigned 32-bit value that goes through DL.A. The material for the extra mesh is still created after that value is read.

The meshes must also keep their names and their sequence. The extra mesh is still named with the node id plus the existing suffix, and it is still added before the main one, so their order in the model does not move. The null for missing texture coordinates is passed as before. I hand the full name to the extra mesh reader, so the exception names the mesh that is at fault and not only the node that contains it.

InvalidDataException suits the situation: the stream is readable but its content contradicts itself. It lives in System.IO, the namespace that already supplies BinaryReader, so no new import is needed. The message carries the mesh name, the offending index, its position in the index list and the number of vertices, which is enough to find the spot in an exporter. The failure comes while the chunk is being read, before the factory is asked for that particular mesh.

A refused chunk does not undo what is already done. A node adds its own meshes before it reads its children, so a bad index in a child leaves the parent's meshes in the model. A stream that ends early behaves the same way today, and I do not want to widen the task by making the read all-or-nothing. A caller that catches the exception should discard the model.

On the calling side, one CAB instance is held in a static field and registered under avq, and B is called on it with three references. Neither the constant nor the public methods change, so that keeps working. What I still have to check is the mesh factory: it accepts an int array, but if it narrows the indices to signed 16-bit values further down, the same fault would reappear there. That is probably not so, yet one real mesh beyond 32768 vertices should be loaded to be sure.

Tests should build small chunks in memory and pin down the boundaries. A mesh of 10923 triangles that uses index 32768 must deliver 32768 to the factory, and the extra mesh needs a similar case with a large position array. A two-triangle mesh must accept 5 and refuse 6, with the mesh name in the message. An extra mesh with 12 floats must accept 3 and refuse 4. Finally, a node with both meshes followed by a second node shows that the stream position is still right after each part.

@@ -3,7 +3,9 @@
  * material list, then walks a tree of nodes; each node becomes one or two meshes wrapped in IZ
  * entries added to the same LZ, sharing the node's transform and optional rotation animation. Node
  * material indices refer to the list read before the nodes, and -1 selects a default material. B
- * must be called to supply resources, mesh factory and filter before A reads any chunk.
+ * must be called to supply resources, mesh factory and filter before A reads any chunk. Vertex
+ * indices are unsigned 16-bit values; one that points past the vertices of its own mesh stops the
+ * read with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	{
 		internal const int avq = 1297040460;
 		private const string TextureExtension = ".png";
+		private const int VerticesPerTriangle = 3;
+		private const int FloatsPerPosition = 3;
+		private const int FloatsPerTextureCoordinate = 2;
 		/// <summary>
 		/// Texture names listed here keep their default sampling; every other textured material
 		/// gets the configured filter. The last entry is the same name BAB looks for among its
@@ -68,24 +73,12 @@
 		{
 			string id = w.ReadString ();
 			SF material = this.ReadMaterial (w, y);
-			int num = w.ReadInt32 ();
-			// Sizes are per triangle: 2 triangles give 18 position floats, 12 texture floats and 6
-			// indices.
-			float[] array = new float[num * 3 * 3];
-			float[] array2 = new float[num * 3 * 2];
-			int[] array3 = new int[num * 3];
-			for (int i = 0; i < num * 9; i++) {
-				array [i] = w.ReadSingle ();
-			}
-			for (int j = 0; j < num * 3; j++) {
-				array2 [2 * j] = w.ReadSingle ();
-				array2 [2 * j + 1] = w.ReadSingle ();
-			}
-			for (int k = 0; k < num * 3; k++) {
-				// Indices are stored as 16-bit values and widened, so a single mesh can address at
-				// most 32767 vertices.
-				array3 [k] = (int)w.ReadInt16 ();
-			}
+			// The main mesh stores three vertices for every triangle: 2 triangles give 6 vertices, so
+			// 18 position floats, 12 texture floats and 6 indices.
+			int vertexCount = w.ReadInt32 () * VerticesPerTriangle;
+			float[] positions = CAB.ReadFloats (w, vertexCount * FloatsPerPosition);
+			float[] textureCoordinates = CAB.ReadFloats (w, vertexCount * FloatsPerTextureCoordinate);
+			int[] indices = CAB.ReadIndices (w, vertexCount, vertexCount, id);
 			B transformation = CAB.ReadTransform (w);
 			KZ animation = null;
 			bool flag = w.ReadBoolean ();
@@ -95,30 +88,55 @@
 			}
 			bool flag3 = w.ReadBoolean ();
 			if (flag3) {
-				// num is reused for the extra mesh's triangle count; the main arrays were already
-				// sized from the first count, so the main mesh is unaffected.
-				num = w.ReadInt32 ();
-				int num2 = w.ReadInt32 ();
-				float[] array4 = new float[num2];
-				int[] array5 = new int[num * 3];
-				for (int l = 0; l < num2; l++) {
-					array4 [l] = w.ReadSingle ();
-				}
-				for (int m = 0; m < num * 3; m++) {
-					array5 [m] = (int)w.ReadInt16 ();
-				}
-				NF textureFilter = DL.A (w.ReadUInt32 ());
-				// The extra mesh has no texture coordinates, uses front-face culling and takes the
-				// node id with a suffix as its name.
-				WF extraMesh = this.meshFactory.B (array4, null, array5, this.CreateMaterial (textureFilter), id + XOB.A (24379));
+				// The extra mesh takes the node id with a suffix as its name.
+				WF extraMesh = this.ReadExtraMesh (w, id + XOB.A (24379));
 				this.AddMesh (x, extraMesh, transformation, animation);
 			}
 			// When present, the extra mesh is added before the main mesh, so it comes first in the
 			// model's list.
-			WF mesh = this.meshFactory.B (array, array2, array3, material, id);
+			WF mesh = this.meshFactory.B (positions, textureCoordinates, indices, material, id);
 			this.AddMesh (x, mesh, transformation, animation);
 			// Child nodes add their meshes to the same model.
 			this.ReadNodes (w, x, y);
+		}
+		/// <summary>
+		/// Reads the optional second mesh of a node and gives it the name x. It has no texture
+		/// coordinates and uses front-face culling.
+		/// </summary>
+		private WF ReadExtraMesh (BinaryReader w, string x)
+		{
+			// Unlike the main mesh, this one stores the length of its position array, counted in
+			// floats and not in vertices.
+			int triangleCount = w.ReadInt32 ();
+			int floatCount = w.ReadInt32 ();
+			float[] positions = CAB.ReadFloats (w, floatCount);
+			int[] indices = CAB.ReadIndices (w, triangleCount * VerticesPerTriangle, floatCount / FloatsPerPosition, x);
+			NF textureFilter = DL.A (w.ReadUInt32 ());
+			return this.meshFactory.B (positions, null, indices, this.CreateMaterial (textureFilter), x);
+		}
+		private static float[] ReadFloats (BinaryReader w, int x)
+		{
+			float[] array = new float[x];
+			for (int i = 0; i < x; i++) {
+				array [i] = w.ReadSingle ();
+			}
+			return array;
+		}
+		/// <summary>
+		/// Reads x vertex indices for the mesh named z, which has y vertices. Indices are stored as
+		/// unsigned 16-bit values, so a single mesh can address at most 65536 vertices.
+		/// </summary>
+		private static int[] ReadIndices (BinaryReader w, int x, int y, string z)
+		{
+			int[] array = new int[x];
+			for (int i = 0; i < x; i++) {
+				int index = (int)w.ReadUInt16 ();
+				if (index >= y) {
+					throw new InvalidDataException (string.Format ("Mesh '{0}' has vertex index {1} at position {2}, but its vertex count is {3}.", z, index, i, y));
+				}
+				array [i] = index;
+			}
+			return array;
 		}
 		private void AddMesh (PZ w, WF x, B y, KZ z)
 		{
